The order cell wastes space and does not show the total where its styling implies. All six values stack as separate lines, so each order takes six text rows in the lists that use this cell. The blue bold total, though marked to sit at the right edge, ends up flush left on its own fourth line. Long customer or seller names wrap onto extra lines. I want a more compact layout: the customer and total on one line with the total clearly on the right, fewer rows overall, and long names cut short instead of wrapping. Every bound value and format stays exactly as it is today.

The cell today builds six labels, binds each one's text to a property of the binding context through a format string, wraps each label in its own horizontal StackLayout, and stacks those six wrappers vertically. Every order in the list therefore takes six lines of 12-point text. On top of that, the outer vertical stack adds the default StackLayout spacing between its six children, and no padding separates one row from the next.

The most telling weakness is the total. lblTotalPedido is the only label with a colour of its own, it is bold, and it sets HorizontalOptions to LayoutOptions.End. That points to an intent to pin the amount to the right edge, where a user scanning orders would look for it. In a horizontal StackLayout, though, a child's alignment along the stack's axis only matters with the Expand variants. A plain End child is placed in sequence from the start. Because the label is the only child of stkTotalPedido, the amount ends up flush left on the fourth line, indented exactly like every other line. The styling states an intent the layout cannot deliver.

The second weakness is that the wrapping stacks do no work. Each horizontal stack holds one label, so there are seven layout containers per cell for six pieces of text. In a list that builds a cell for every visible row, that is unnecessary layout and measurement on each pass, and it brings the spacing noise already described.

The third weakness is text length. Pessoa and VendedorNome are names, and Condicao is a payment-condition description. Any of them can be long. The labels use the default line-break mode, so a long value wraps onto a second line and the cell grows taller still. In a list meant for skimming, one line per value with a trailing ellipsis reads better than an uneven block of text.

What I want is a grid. It has a flexible left column and a right column sized to its content. Row 0 holds the customer name on the left and the total on the right. Row 1 holds the date on the left and the note type on the right. Rows 2 and 3 hold the payment condition and the seller, each spanning both columns because those values tend to be the longest. That takes the cell from six lines to four. It puts the total where its styling says it belongs, and it pairs the two short values (date and note type) on one line. The grid also carries padding, so rows in the list no longer run into each other.

Another approach would be to keep the stacks and fix the total by giving its label an expanding option, or by putting the name and total into a shared horizontal stack with LayoutOptions.EndAndExpand. That repairs the alignment and nothing else. A shared horizontal stack also handles a long name badly: it offers no column that gives the total its natural width first and the name whatever remains, so a long name can push the total off the right edge. In a grid, the Auto column is measured before the star column, so the total always gets its full width and the name truncates into the space left over. The stack approach would also keep the redundant containers, so I prefer the grid.

I also considered a two-column split for every row. Condicao and VendedorNome would then compete for half the width with values that are usually longer than a date, and they would truncate far sooner than they need to. Letting them span the whole row keeps them readable. The bold name, total, date and type are short enough to share a line.

Each bound value and format string stays exactly as it is. The binding lines are not touched: "Nome : {0}", "Data : {0:dd/MM/yyyy}", "Condição : {0}", "{0:C2}", "Tipo : {0}" and "Vendedor : {0}" all still apply. Only the placement and the line-break behaviour of the labels change. lblUsuario, lblCondicao and lblVendedorNome get tail truncation. lblTipoNota switches from Start to End so it lines up under the total in the right column. lblTotalPedido keeps its End option, which a grid cell now honours. The field names stay, and the class still derives from ViewCell with a parameterless constructor. The two list pages that build their item templates with new DataTemplate(typeof(PedidoFaturamentoGestaoCell)) keep working without any change.

Here is an example. Take an order whose Pessoa is a forty-character customer name, TotalPedido is 1234.5 and the device culture is pt-BR. Today the cell shows "Nome : " plus the name, wrapped onto two lines if the screen is narrow. Then the date, then the condition, then "R$ 1.234,50" flush left on its own line, then the type, then the seller, for at least six lines. With the grid, the first line shows "Nome : " and as much of the name as fits, ending in an ellipsis, with "R$ 1.234,50" in blue at the right edge of that same line. The second line shows "Data : " with the date on the left and "Tipo : " with the type on the right. The last two lines show the condition and the seller. With short values and no truncation needed, the same order still drops from six lines to four.

The first edge case is the right column's width. Because it is Auto, it takes the width of its widest entry, either the formatted total or "Tipo : " plus the TipoNota value. An unusually long note type therefore widens the column and leaves less room for the name above it. The name then truncates earlier, but nothing overlaps and nothing leaves the screen, which is acceptable. A very large total behaves the same way, and the amount itself is never cut.

The second edge case is row height. The cell gets shorter, so any list that had a fixed row height tuned for six lines now shows empty space, and any list relying on uneven row heights simply sizes each row to four lines plus padding. Whether the two pages using this cell set HasUnevenRows still has to be checked. The six-line layout probably needed it already, so the smaller cell should fit either way.

Some comments have to change. The header comment describes the values as stacked top to bottom and the labels as wrapped in per-line stacks, so it has to describe the grid instead. The comment about each label having its own horizontal stack and the one about child order setting display order are no longer true. They give way to comments that say which row and column each label occupies. The remark that the layout exists before the binding context arrives still holds, because the view is still assigned in the constructor.

A test, or a quick check on a device, should confirm three things. First, the formatted total appears at the right edge on the same line as the customer name. Second, a name long enough to reach the total ends in an ellipsis and the total stays fully visible. Third, all six bound strings render exactly as before, including the currency and date formats under the device culture.

@@ -1,10 +1,10 @@
 /*
- * Shows six values from the cell's binding context as text lines stacked top to bottom: Pessoa,
- * Data, Condicao, TotalPedido, TipoNota and VendedorNome. The fields create styled labels. The
- * constructor binds each label's text to one property through a format string, wraps each label in
- * its own horizontal stack, and puts the six stacks into one vertical stack that becomes the
- * cell's view. The cell computes nothing. Every value comes from whatever object Xamarin.Forms
- * sets as the cell's BindingContext.
+ * Shows six values from the cell's binding context in a four-row grid: Pessoa with TotalPedido
+ * pinned to the right edge, Data with TipoNota on the right, then Condicao and VendedorNome each
+ * across the full width. The fields create styled labels. The constructor binds each label's text
+ * to one property through a format string and places the labels in one grid that becomes the
+ * cell's view. Long names truncate with an ellipsis instead of wrapping. The cell computes
+ * nothing. Every value comes from whatever object Xamarin.Forms sets as the cell's BindingContext.
  */
 using Xamarin.Forms;
 
@@ -24,6 +24,7 @@
             FontSize = 12,
             TextColor = Color.Black,
             FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
             HorizontalOptions = LayoutOptions.Start
         };
 
@@ -38,6 +39,7 @@
         {
             FontSize = 12,
             TextColor = Color.Black,
+            LineBreakMode = LineBreakMode.TailTruncation,
             HorizontalOptions = LayoutOptions.Start
         };
 
@@ -52,17 +54,21 @@
             FontAttributes = FontAttributes.Bold,
             HorizontalOptions = LayoutOptions.End
         };
+        /// <summary>
+        /// Sits in the right column under the order total, so it aligns to the end like the total.
+        /// </summary>
         Label lblTipoNota = new Label
         {
             FontSize = 12,
             TextColor = Color.Black,
-            HorizontalOptions = LayoutOptions.Start
+            HorizontalOptions = LayoutOptions.End
         };
 
         Label lblVendedorNome = new Label
         {
             FontSize = 12,
             TextColor = Color.Black,
+            LineBreakMode = LineBreakMode.TailTruncation,
             HorizontalOptions = LayoutOptions.Start
         };
 
@@ -88,79 +94,41 @@
             lblVendedorNome.SetBinding(Label.TextProperty, new Binding("VendedorNome", stringFormat: "Vendedor : {0}"));
 
 
-            // Each label sits in its own horizontal stack, giving every line its own row
-            // container.
-            var stkUsuario = new StackLayout
+            // A flexible left column holds the descriptive text and an automatic right column
+            // holds the order total and the note type. The automatic column is measured first,
+            // so the total always keeps its full width and a long name truncates instead.
+            var grdPrincipal = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children =
+                Padding = new Thickness(10, 6),
+                RowSpacing = 2,
+                ColumnSpacing = 8,
+                RowDefinitions =
                 {
-                    lblUsuario
-                }
-            };
-            var stkData = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
                 {
-                    lblData
-                }
-            };
-            var stkCondicao = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblCondicao
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
 
-            var stkTotalPedido = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblTotalPedido
-                }
-            };
-
-            var stkTipoNota = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblTipoNota
-                }
-            };
-            var stkVendedorNome = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    lblVendedorNome
-                }
-            };
-
-
-            // The order of the children, not the order the fields are declared, sets the
-            // top-to-bottom display order.
-            var stkPrincipal = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    stkUsuario,
-                    stkData,
-                    stkCondicao,
-                    stkTotalPedido,
-                    stkTipoNota,
-                    stkVendedorNome
-                }
-            };
+            // Row 0: customer on the left, order total on the right.
+            grdPrincipal.Children.Add(lblUsuario, 0, 0);
+            grdPrincipal.Children.Add(lblTotalPedido, 1, 0);
+            // Row 1: date on the left, note type on the right.
+            grdPrincipal.Children.Add(lblData, 0, 1);
+            grdPrincipal.Children.Add(lblTipoNota, 1, 1);
+            // Rows 2 and 3 span both columns, since payment condition and seller tend to be long.
+            grdPrincipal.Children.Add(lblCondicao, 0, 2, 2, 3);
+            grdPrincipal.Children.Add(lblVendedorNome, 0, 2, 3, 4);
 
             // The layout is assigned in the constructor, so it already exists when the binding
             // context arrives and the labels fill in.
-            this.View = stkPrincipal;
+            this.View = grdPrincipal;
         }
     }
 }
